Files just under a megabyte or a gigabyte show an odd size: "1,024.0 Кб" or "1,024.0 Мб". A size that rounds to 1024 of a unit should read as "1.0" of the next larger unit, so that the displayed file size looks sensible right up to the boundary. All other sizes should read as they do today.

The size text picks its unit from the unrounded quotient but prints that quotient with the n1 format, which keeps one decimal. The two disagree just below each boundary. The check `FileLength / 1024.0m < 1024.0m` is still true for a quotient such as 1023.999, so the Кб branch is taken, and the formatting then rounds it up to 1,024.0. The Мб check has the same gap.

Take 1048575 bytes. Divided by 1024 it is about 1023.999, so the present code gives "1,024.0 Кб", while one byte more gives "1.0 Мб". With the fix, 1048575 falls through to the Мб branch, where the quotient is about 0.999999 and prints as "1.0 Мб". Likewise 1073741823 bytes gives "1,024.0 Мб" today and will give "1.0 Гб". The separators depend on the culture, as they already do.

The smallest cure is to compare against the point where one-decimal rounding reaches 1024, which is 1023.95. I prefer that to rounding the quotient first and comparing the result, because then the midpoint rule of the rounding call would have to agree with that of the formatter. With a fixed limit the question does not arise: neither 1023.95 Кб nor 1023.95 Мб is a whole number of bytes, so no length lands exactly on it. Both checks need the same limit, so I give it a name and one explanation. The divisors and format strings can stay, since anything pushed into the next unit is at least 0.9999 of it and prints as 1.0.

The bytes branch is untouched, including for negative lengths, and so is the switch to Кб at 102400. The comment saying that Гб starts at 1 GiB becomes slightly wrong and has to be corrected. A test should pin both sides of each limit: 1048524 stays at "1,023.9 Кб" and 1048525 becomes "1.0 Мб"; 1073689395 stays at "1,023.9 Мб" and 1073689396 becomes "1.0 Гб". It should fix the culture, or the separators will vary between machines.

@@ -132,6 +132,10 @@
 
         #region display stuff
 
+        // Sizes are printed with one decimal, so a value of 1023.95 or more would come out as
+        // "1,024.0". From this value on the next larger unit is used instead.
+        const decimal NextUnitThreshold = 1023.95m;
+
         [DisplayName("Размер")]
         [NonPersistent]
         public string FileLengthName
@@ -141,13 +145,14 @@
                 // Sizes below 102400 bytes are shown in bytes with group separators, for example
                 // 50000 as "50,000 байт" (separators depend on culture). Larger sizes are divided
                 // as decimals so fractions survive. 204800 bytes gives "200.0 Кб", 5242880 gives
-                // "5.0 Мб", and 1 GiB or more is shown in Гб. A negative length falls into the
-                // bytes branch.
+                // "5.0 Мб". A size that would round to 1024.0 of its unit moves on to the next
+                // one, so 1048575 gives "1.0 Мб", and Гб starts just below 1 GiB. A negative
+                // length falls into the bytes branch.
                 if (FileLength < 102400)
                     return string.Format("{0:n0} байт", FileLength);
-                else if (FileLength / 1024.0m < 1024.0m)
+                else if (FileLength / 1024.0m < NextUnitThreshold)
                     return string.Format("{0:n1} Кб", FileLength / 1024.0m);
-                else if (FileLength / 1048576.0m < 1024.0m)
+                else if (FileLength / 1048576.0m < NextUnitThreshold)
                     return string.Format("{0:n1} Мб", FileLength / 1048576.0m);
                 else
                     return string.Format("{0:n1} Гб", FileLength / 1073741824.0m);
